Let SlideMask users apply waitBeforePulseTime once, ahead of the first pulse only. Today the delay comes back in every pulse and every wait, so an opening delay also stretches the whole rhythm. Components that do not opt in must keep their current timing.

The ratio that drives the mask is currentTimer minus waitBeforePulseTime, divided by currentInterval. When ratio reaches 1, the code flips showPulse and sets currentTimer back to 0, so the subtraction bites again in the next phase. The delay is therefore part of every pulse and every hidden stretch. Someone who only wants the effect to start late has no way to say so: raising waitBeforePulseTime also slows the repetition, by twice that amount per full cycle.

I want an opt-in flag, off by default, plus a private marker recording that the first phase has ended. Simply dropping the delay after the first pulse for everyone would be shorter, but it would speed up every existing use; an object that adds SlideMask from code and leaves the flag alone should get the timing it gets now. I also prefer choosing the delay each frame over zeroing waitBeforePulseTime after the first swap, because that would overwrite a public setting and lose any value assigned to it later.

With the declared defaults, all three times are 1. In a later phase with currentInterval at 1 and currentTimer at 0.5, ratio is -0.5 today, and the phase ends only once the timer reaches 2. With the flag on, the same moment gives 0.5 and the phase ends at 1. In the very first phase both settings give -0.5 at 0.5 seconds, so the opening delay survives. With the flag off the later phase still gives -0.5.

The marker has to be set where the phases swap, since that is the one point where the first phase is known to be over. The comments about the delay recurring in each phase become true only for the default, so they need rewording. A test should pin the length of the first pulse, the following wait and the second pulse with the flag off and on, using a nonzero waitBeforePulseTime; with a zero delay the two settings should behave the same.

@@ -10,8 +10,12 @@
     public float pulseTime = 1f;
     public float waitBeforePulseTime = 1f;
     public float waitBetweenPulseTime = 1f;
+    // When set, waitBeforePulseTime delays only the first pulse. Later pulses and waits
+    // then last exactly pulseTime and waitBetweenPulseTime.
+    public bool delayFirstPulseOnly = false;
     float currentTimer;
     bool showPulse = true;
+    bool firstPulseDone = false;
     float currentInterval = 1f;
 
     Vector3 startPos;
@@ -50,9 +54,14 @@
         }
         currentTimer += Time.deltaTime;
 
-        // waitBeforePulseTime is subtracted on every cycle, so it delays each pulse and each wait,
-        // not only the first one.
-        float ratio = (currentTimer - waitBeforePulseTime) / currentInterval;
+        // By default waitBeforePulseTime is subtracted on every cycle, so it delays each pulse and
+        // each wait. With delayFirstPulseOnly it no longer applies once the first pulse is over.
+        float currentDelay = waitBeforePulseTime;
+        if(delayFirstPulseOnly && firstPulseDone)
+        {
+            currentDelay = 0f;
+        }
+        float ratio = (currentTimer - currentDelay) / currentInterval;
 
         if(showPulse)
         {
@@ -72,8 +81,9 @@
         //swap eval
         if(ratio >= 1f)
         {
-            // Resetting the timer starts ratio from a negative value again, so each phase begins
-            // with the delay.
+            // Resetting the timer makes each phase begin with the delay again, unless
+            // delayFirstPulseOnly is set.
+            firstPulseDone = true;
             showPulse = !showPulse;
             currentTimer = 0f;
             maskObject.SetActive(showPulse);
